An advice row keeps its tabs in two places, the single id in Id_tab and the text in Ids_tab, and nothing joins them. Anyone who wants to know which tabs an advice belongs to has to read both, split the text and cope with nulls and repeats.

Let the row itself give its tab ids as one read-only list without duplicates, and answer whether it belongs to a given tab. Ids in the text may be separated by commas, semicolons or whitespace. Bound views should be told when the combined list may have changed. The stored values must stay exactly as assigned.

The row stores the tab information twice, in Id_tab and Ids_tab, and the header comment is explicit that they are separate fields with separate change notifications. That is a faithful picture of a table row, but it leaves a simple question without an answer: which tabs does this advice belong to? A consumer has to know that both properties matter, and nothing in the class says how they relate.

The awkwardness comes from both being plain strings. The header says null or any text is stored as given, so Ids_tab can be null, empty, or a run of ids with uneven spacing. Each consumer would have to deal with that alone, and the tempting shortcut, a substring search on Ids_tab, is wrong as soon as one id is contained in another.

Take a row with Id_tab "12" and Ids_tab "12, 40,7". Today the two getters hand back exactly those two strings and no more. Asking whether tab "4" is covered with Ids_tab.Contains("4") gives true, because "40" contains the character, although no such tab is named. With the change, All_tabs gives "12", "40", "7" in that order, AppliesToTab("7") is true and AppliesToTab("4") is false.

Take next a fresh row where neither property has been assigned. Both getters return null, so that same Contains call throws a NullReferenceException. All_tabs gives an empty list there and AppliesToTab("12") gives false. I want the list never to be null, so that a loop or a binding over it needs no special case.

I put the answer on the row itself, since both values live here and so does the notification a bound view needs. A helper elsewhere could split the text equally well, but it could not tell a view that the result has become stale. So All_tabs is a property, and the Id_tab and Ids_tab setters raise PropertyChanged for it right after raising their own name.

That second event is the one thing existing listeners will notice: an assignment to Id_tab or Ids_tab now announces two names instead of one. The original name still comes first, and a handler that filters on names simply ignores the new one. I considered raising it only when the combined list really differs, but the class announces every assignment, even when the value is unchanged, and a quieter rule for one derived property would be a surprise. The header comment has to mention the extra event, because it currently describes one name per setter.

Computing the list on each read is simpler than keeping a third piece of state in step with two setters. The texts are probably short, so splitting them again is cheap. The consequence is that a list already handed out is a snapshot: it does not follow later assignments, and a view has to read the property again when notified, which is what bindings do. The list is read-only because changing it could not sensibly flow back into the two strings, and I do not want it to look as though it could.

The separators are the part I am least sure of. Nothing in the class fixes the format of Ids_tab; it is probably a comma list, and this still has to be checked against real rows. Accepting commas, semicolons and whitespace covers the usual ways of writing such a list, and empty pieces are dropped, so "7,,40," yields just "7" and "40". Anything else, such as brackets or quotes, stays part of the id rather than being silently stripped. Id_tab goes through the same splitting, which for a single id only removes blanks around it.

Ids are compared as whole text. Turning them into numbers would raise the question of what to do with a piece that is not a number, and the class makes a point of not converting or checking anything. The price is that "07" and "7" count as different ids, which the comment on AppliesToTab states. The argument has blanks around it removed, so " 7 " finds "7", and a null or blank argument gives false instead of an exception. A value like "0" gets no special treatment either; if it stands for no tab at all, that is a meaning the caller has to apply.

I leave out any way of adding a tab through the row. That would mean writing a separator into Ids_tab, and the text may well end up in the database, so the class should not choose that format. Reading is safe because it never touches the stored strings: the setters still assign the value untouched, and the two getters return what was put in.

A new public property also carries a small risk for code that discovers properties by itself. I mark All_tabs with Browsable(false), which comes from the component model namespace already imported, so that property browsers and grids that honour the attribute do not show an extra column. Any code that maps this class to columns by reflection would need a check before this goes in. The direct update I know of takes an instance and reads Id_advice by name to build its delete command, so it is unaffected.

The rest is upkeep. The only new import is System.Collections.Generic, for the list types. The separator array sits in the private variables region, and the comment there saying that every field stays null until its property is set would no longer be true of it, so I narrow that wording to the fields below it. The splitting itself goes in one private helper used for both strings, which makes the duplicate rule the same whether an id repeats inside Ids_tab or across the two properties.

Tests should pin down the mixed example with its order and single "12", the unassigned row giving an empty list, and the "4" against "40" case. They should also check that assigning Id_tab announces "Id_tab" and then "All_tabs", that Ids_tab does likewise, and that assigning Selector announces only its own name. One more should read Ids_tab back after using All_tabs and find "12, 40,7" with its spacing intact.

@@ -2,9 +2,11 @@
  * Holds one row of seven string values, with no conversion or checks, so null or any text is
  * stored as given. Each setter stores its value and then raises PropertyChanged with the
  * property's own name, on every assignment, including when the value is unchanged. Id_tab and
- * Ids_tab are separate fields with separate change notifications.
+ * Ids_tab are separate fields with separate change notifications; each of these two setters also
+ * raises PropertyChanged for All_tabs, the read-only list computed from both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;// Usado por RaisePropertyChanged "[CallerMemberName]"
 
@@ -17,7 +19,12 @@
 	{ 
 		#region Private Variables Declaration
 		/// <summary>
-		/// Every field stays null until its property is set.
+		/// Characters that may stand between two tab ids.
+		/// </summary>
+		private static readonly char[] tabSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Every field below stays null until its property is set.
 		/// </summary>
 		private string id_advice;
 		private string id_ps_advice;
@@ -55,6 +62,7 @@
 			{
 				this.id_tab = value;
 				this.RaisePropertyChanged("Id_tab");
+				this.RaisePropertyChanged("All_tabs");
 			}
 		}
 		public string Ids_tab
@@ -64,6 +72,7 @@
 			{
 				this.ids_tab = value;
 				this.RaisePropertyChanged("Ids_tab");
+				this.RaisePropertyChanged("All_tabs");
 			}
 		}
 		public string Validated
@@ -93,6 +102,16 @@
 				this.RaisePropertyChanged("Selector");
 			}
 		}
+		/// <summary>
+		/// The ids from Id_tab and Ids_tab together, those of Id_tab first, each id only once.
+		/// Empty, never null, when neither holds an id. The list is built on each read, so one
+		/// that was already handed out does not follow later assignments.
+		/// </summary>
+		[Browsable(false)]
+		public IReadOnlyList<string> All_tabs
+		{
+			get { return this.CollectTabs().AsReadOnly(); }
+		}
 		#endregion
 		
 		#region Constructor	
@@ -102,6 +121,52 @@
 		
 		#endregion
 		
+		#region Tab lookup
+
+		/// <summary>
+		/// Tells whether the advice belongs to the given tab, be it named in Id_tab or in Ids_tab.
+		/// Ids are compared whole and as text, so "4" does not match "40" and "07" does not match
+		/// "7". Blanks around the given id are ignored.
+		/// </summary>
+		/// <param name="tab">The tab id to look for; null or blank gives false.</param>
+		/// <returns>True if one of the two properties holds the id.</returns>
+		public bool AppliesToTab(string tab)
+		{
+			if (string.IsNullOrWhiteSpace(tab)) {
+				return false;
+			}
+			return this.CollectTabs().Contains(tab.Trim());
+		}
+
+		/// <summary>
+		/// Builds a new list from the current values of both fields and leaves the fields alone.
+		/// </summary>
+		private List<string> CollectTabs()
+		{
+			List<string> tabs = new List<string>();
+			AppendTabs(tabs, this.id_tab);
+			AppendTabs(tabs, this.ids_tab);
+			return tabs;
+		}
+
+		/// <summary>
+		/// Splits the text at the separators and adds each id that the list does not hold yet.
+		/// Null text and empty pieces add nothing.
+		/// </summary>
+		private static void AppendTabs(List<string> tabs, string text)
+		{
+			if (text == null) {
+				return;
+			}
+			foreach (string tab in text.Split(tabSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!tabs.Contains(tab)) {
+					tabs.Add(tab);
+				}
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged implementation
 
 		/// <summary>
